When a hammer finishes its hit, the weapon and its model jump from wherever the swing left them to the stand pose in a single frame, which looks like a pop in the player's hand. The weapon should travel back smoothly instead, over roughly a tenth of a second, and finish in exactly the stand pose it has today.

Everything that sets a pose directly must stay immediate and win over a return still under way: a new attack, an attack reset, a rebirth, a reposition. A weapon that dies while returning must not be left half way.

The problem sits at the tail of IAttack. The coroutine waits half the clip time, then waits for the child's animation to be over, and its last statement is RefashPosition(WeaponState.stand). That call writes the recorded child pose and the weapon offsets at once, so whatever pose the swing ended in is replaced by the stand pose between one frame and the next. Nothing in between is ever shown.

Both transforms are involved. The child model has just been driven by the clip, and the weapon object gets its own position, angle and scale in the stand state. The scale matters as much as the position, because stand uses 0.55 for every type. If I ease only the weapon, the child still pops, and the other way round, so the return has to move the two together on the same clock.

To ease I need a start and a target. The start is simply the local pose of each transform when the animation is over. The target is whatever the stand state produces, and that depends on the chosen weapon and main role. I could pull that choice out of RefashPosition so it can be asked for without being applied, but that means reworking all the per-hammer offsets for a change that is only about motion. A second copy of them would be worse, since the two would drift apart.

There is a simpler way. IAttack can note the current poses, call RefashPosition(WeaponState.stand) as it does today, read the resulting poses back, and then blend from the first pair to the second. The first blend step has weight zero and runs in the same stretch of the coroutine, before any yield, so the stand pose is never drawn early. The target is then by construction the pose the game uses now, for every hammer and role.

Reading poses back means handling position, angle and scale together several times over. The class already does this by hand with reSetPosition, reSetRotation and reSetScale, so I fold those three private fields into one small private struct, WeaponPose, that reads a transform's local values. ChangePosition then records the child with the same three properties as before, and the stand state passes the same three values to SetObjectTransform. Blending becomes one static helper on the struct instead of six loose statements in the coroutine.

Angles need care. Interpolating Euler components directly would send a turn from 10 to 350 degrees the long way round, through 180. I convert both ends to quaternions and use Slerp, which takes the short way. Position and scale are plain vector Lerps.

For timing I use 0.12 seconds with SmoothStep, driven by Time.deltaTime. Take a weapon type on the default offsets, whose stand position is (0, 0.08, -0.049), and suppose the swing leaves the weapon at local position zero with scale one. Today the next pose is (0, 0.08, -0.049) at 0.55 immediately. With the ease, at 0.03 seconds the weight is 0.15625, so y is 0.0125 and the scale is about 0.93. At 0.06 seconds the weight is one half, so y is 0.04, z is -0.0245 and the scale is 0.775. Once 0.12 seconds have passed the loop ends and the stand pose is set outright.

That final RefashPosition call matters. A blend reaches its target only up to rounding, and the loop leaves as soon as the elapsed time reaches the limit, without drawing a step at full weight. Setting the stand pose through the normal path makes the end state the same as now. A long frame is harmless too: if one frame takes 0.2 seconds, the loop runs its first step, sees the time is up and lands on the stand pose.

The harder part is other code setting a pose while the return runs. Role calls ReBorn, ResetAttack and RefashPosition with the stand state, and each of those must take effect immediately. Left alone, the loop would write an intermediate pose over theirs on the next frame. So I keep a flag, isReturning, which IAttack raises when the blend starts and RefashPosition clears whenever it is called. The loop checks it on each pass, and the closing stand call is made only if it is still raised, so an outside pose is never overwritten.

The order inside IAttack matters for that flag. The call that reads the target also goes through RefashPosition and clears it, so the flag must be raised after that call and not before. If ReBorn arrives earlier, while the clip is still being waited for, the return later starts from whatever pose is current; with everything already at stand, it blends between two equal poses and nothing visible happens.

I keep the loop inside IAttack instead of starting a nested coroutine for it. ResetAttack stops IAttack by name, and a coroutine started from inside it would not be stopped along with it. Inline, the existing cancel covers the return as well, and the RefashPosition call that follows in ResetAttack clears the flag. Since PlayAttack resets before starting again, a hammer swung during the return begins its next hit with no delay.

ChangePosition needs attention because it records the child's pose as the one to restore later. If it runs during the return, it would store a half-blended model, and every later stand would go back to that. When the flag is raised I therefore settle the weapon at stand first, which also ends the loop, so the base positioning that follows is not overwritten. Dead has a similar gap: deactivating the object stops its coroutines, so a return in progress would freeze there. Settling just before SetActive(false) avoids that, and since the object vanishes in the same step, no jump is seen.

Outside a return, both of those paths do what they do now, because the extra call is guarded by the flag. Pausing through the time scale also behaves sensibly: deltaTime is zero, the elapsed time does not advance, and the weapon holds its place until time moves again, in keeping with WaitForSeconds earlier in the same coroutine.

A play-mode test should pin a few things. After a full attack, both transforms equal the pose that RefashPosition(WeaponState.stand) gives directly. Part way through the return, the weapon's scale lies strictly between its start and 0.55 when those differ. Calling ReBorn or ResetAttack during the return gives the stand pose at once, and it is still there a frame later. Calling ChangePosition during the return records the settled child pose, and a weapon that dies while returning is at stand when it is activated again.

@@ -1,29 +1,69 @@
 /*
  * Hammer weapon held by the role. It records its child model's pose when placed and plays a hit
- * animation on that child, then returns the model to a stand pose. The stand pose depends on the
+ * animation on that child, then eases the weapon back to a stand pose. The stand pose depends on the
  * player's chosen weapon and main role. An attack runs as a coroutine started by name, so it can
- * be cancelled and restarted cleanly.
+ * be cancelled and restarted cleanly. The ease back is part of that coroutine and gives way to any
+ * pose that is set while it runs.
  */
 using System.Collections;
 using UnityEngine;
 public class Weapon : Prop
 {
-    Vector3 reSetPosition ;
-	Vector3 reSetScale;
-	Vector3 reSetRotation;
+	// Seconds the weapon takes to move from the end of a hit back to the stand pose.
+	const float RETURN_TIME = 0.12f;
+	
+	// Local pose of the child model, recorded in ChangePosition.
+	WeaponPose reSetPose;
+	// True while IAttack moves the weapon back to the stand pose. RefashPosition clears it, so a
+	// pose set from outside ends the move.
+	bool isReturning = false;
+	
     public enum WeaponState
     {
         stand = 0,
         hit ,
     }
+	
+	/// <summary>
+	/// Local position, angle and scale of one transform at one moment.
+	/// </summary>
+	struct WeaponPose
+	{
+		public Vector3 position;
+		public Vector3 angle;
+		public Vector3 scale;
+		
+		public WeaponPose(Transform target)
+		{
+			position = target.localPosition;
+			angle = target.localEulerAngles;
+			scale = target.localScale;
+		}
+		
+		/// <summary>
+		/// Places the target between two poses; t runs from 0 (from) to 1 (to).
+		/// </summary>
+		public static void Blend(Transform target,WeaponPose from,WeaponPose to,float t)
+		{
+			target.localPosition = Vector3.Lerp(from.position,to.position,t);
+			// Goes through quaternions so that the weapon turns the short way round.
+			target.localRotation = Quaternion.Slerp(Quaternion.Euler(from.angle),Quaternion.Euler(to.angle),t);
+			target.localScale = Vector3.Lerp(from.scale,to.scale,t);
+		}
+	}
+	
 	public override void ChangePosition (Point point)
 	{
+		// A return still under way is finished at once; otherwise a half-way child pose would be
+		// recorded below.
+		if(isReturning)
+		{
+			RefashPosition(WeaponState.stand) ;
+		}
 		base.ChangePosition (point) ;
-		// Base positioning runs first; the child model's local pose at that moment becomes the
-		// pose the stand state restores.
-		reSetPosition = transform.GetChild(0).transform.localPosition;
-		reSetRotation = transform.GetChild(0).transform.localEulerAngles;
-		reSetScale = transform.GetChild(0).transform.localScale;
+		// Base positioning runs before the recording; the child model's local pose at that moment
+		// becomes the pose the stand state restores.
+		reSetPose = new WeaponPose(transform.GetChild(0));
 	}
 	
 	public override void StopAniamtion (GameObject o)
@@ -63,6 +103,7 @@
 	
 	public void ResetAttack()
 	{
+		// The return to the stand pose runs inside IAttack, so this stops it as well.
 		StopCoroutine("IAttack") ;
 		StopAniamtion(gameObject);
 		RefashPosition(WeaponState.stand) ;
@@ -78,7 +119,33 @@
 		yield return new WaitForSeconds(time*0.5f);
 		
 		yield return StartCoroutine(YieldWaitPlayOver(gameObject.transform.GetChild(0).gameObject)) ;
+		
+		// Sets the stand pose once to read the target from it. The first blend step below puts the
+		// weapon back where the hit left it before anything is drawn.
+		Transform model = transform.GetChild(0);
+		WeaponPose weaponFrom = new WeaponPose(transform);
+		WeaponPose modelFrom = new WeaponPose(model);
 		RefashPosition(WeaponState.stand) ;
+		WeaponPose weaponTo = new WeaponPose(transform);
+		WeaponPose modelTo = new WeaponPose(model);
+		
+		// Raised only now, because the RefashPosition call above clears it.
+		isReturning = true;
+		float elapsed = 0f;
+		while(isReturning && elapsed < RETURN_TIME)
+		{
+			float t = Mathf.SmoothStep(0f,1f,elapsed/RETURN_TIME);
+			WeaponPose.Blend(transform,weaponFrom,weaponTo,t);
+			WeaponPose.Blend(model,modelFrom,modelTo,t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// Lands exactly on the stand pose, unless another pose was set in the meantime.
+		if(isReturning)
+		{
+			RefashPosition(WeaponState.stand) ;
+		}
 	}
 	public void ReBorn ()
 	{
@@ -89,11 +156,19 @@
 	{
 		// Deactivates the weapon only after the child's current animation finishes.
 		yield return StartCoroutine(YieldWaitPlayOver(gameObject.transform.GetChild(0).gameObject)) ;
+		// Deactivating stops IAttack, so a return still under way is finished here instead of
+		// leaving the weapon half way.
+		if(isReturning)
+		{
+			RefashPosition(WeaponState.stand) ;
+		}
 		gameObject.SetActive(false) ;
 		
 	}
 	public void RefashPosition(WeaponState state)
 	{
+		// A pose set here wins over a return that is still moving the weapon.
+		isReturning = false;
 		switch(state)
 		{
 		
@@ -105,7 +180,7 @@
 			
 			// Puts the child model back to the pose recorded in ChangePosition, then places the
 			// weapon itself with the offsets below.
-			GameObjectTool.SetObjectTransform(transform.GetChild(0),reSetPosition,reSetRotation,reSetScale);
+			GameObjectTool.SetObjectTransform(transform.GetChild(0),reSetPose.position,reSetPose.angle,reSetPose.scale);
 			// These defaults apply to any weapon type not listed below, including WEAPON_MHAMMER;
 			// the scale stays 0.55 for all types.
 			Vector3 localPosition = new Vector3(0.0f,0.08f,-0.049f);
